GiftItem spells out every value twice: a private field with its own comment at the top of the class, then a property further down that only hands that field back and forth, mostly under the same comment again. The prop id is described only on the private side, so its public property has no documentation. Please cut the record down so each value is declared and described once. Property names, types and access must stay as they are, and a new item must still start with an empty name and an empty icon rather than null.

GiftItem holds six values, and each one exists in two places. There is a private field such as _iCount at the top of the class, and then a property such as iCount whose getter returns the field and whose setter assigns it. No accessor does anything more: there is no validation, no conversion and no notification. The pair is pure ceremony, and a reader has to look at twelve declarations to learn about six values.

The comments are doubled in the same way. The count, the total price, the golden bean value, the name and the icon address each carry a description above the field and the same description above the property. Nothing keeps the two copies in step, so a correction to one can easily miss the other.

The prop id shows that drift already. Its only description, saying that it is serialized at tag 5 between the item name and the icon, sits on the private _iPropId, while the public iPropId has no comment at all. Documentation on a private field is no help to someone using the type from outside, because the editor shows them the property. The text belongs on the property, and once there is only one declaration there is only one place it can go.

The natural fix is auto-implemented properties. Each of the six becomes a single line with a plain get and set, and the compiler supplies the storage. Names, types and public accessibility stay exactly as they are, so code that reads or assigns these properties compiles as before. The type is used as the value in a Dictionary<int, GiftItem> in QueryCurrentGift, and QueryGift passes a dictionary of the same shape to a display call; neither depends on how GiftItem stores its values internally.

The one thing the fields do beyond storage is set a default. _sItemName and _sIcon are initialized to string.Empty, while the four other fields, the int count and prop id and the two long amounts, rely on the ordinary zero default. If I collapse the strings and forget this, a fresh item has null for both, which is a real behaviour change. So the two empty strings have to move somewhere, and the parameterless constructor, which is empty today, is the obvious home.

I could instead put an initializer directly on each auto-property. That reads well, but it needs C# 6 or later, and nothing in these declarations tells me which language version the project builds with. Assigning in the constructor works with any compiler that knows auto-properties at all, and it gives the existing empty constructor a purpose. A short comment there explains why the strings need a value, so nobody later deletes the assignments as redundant.

Another option is to keep the fields and delete only the duplicated comments. That fixes the drift in the documentation but leaves six accessor pairs that say nothing, and it still forces a choice about which side holds the text. Going the other way, to public fields, would shorten the class too, but it changes the members from properties to fields, which breaks already compiled callers and anything that looks up properties by reflection. Auto-properties give the short form without touching the public surface.

Take new GiftItem() as the first example. Under the present lines iCount is 0, lTotalPrice and lGoldenBean are 0, iPropId is 0, and both sItemName and sIcon are the empty string through their field initializers. Under the new lines the four numbers are still 0 by default, and the constructor sets the two strings to the empty string, so the caller gets the same six values. Without those two assignments, sItemName.Length on that object would throw instead of returning 0.

For a second example, assign iCount = 3 and sItemName = null. Today the setters store 3 and null, and the getters return 3 and null, because there is no guard in the accessors. The auto-properties do precisely the same: 3 comes back as 3 and null comes back as null. I deliberately leave that as it is; turning null into an empty string would be a different behaviour and is not what this cleanup is about.

There is a small timing difference in the defaults. A field initializer runs before the base class constructor, while an assignment in the constructor body runs after it. That would matter only if the JceStruct constructor called back into an overridden member that reads these strings, which is probably not the case for a base type of plain records, though it is worth a quick look. The class is sealed, so no subclass can override the properties or see a half-built object through its own code.

The fields are private, so any direct use of them has to be inside this class. The reading, writing and displaying code probably goes through the property names already, and if some member did touch _iCount or a sibling directly the compiler would reject it at once, so this cannot fail silently. Only reflection over private field names could notice the difference, and I would not expect a simple record like this to be used that way. The tag mentioned in the prop id comment is just text that moves with its description; no tag number is altered.

A test should pin down the defaults first: a new item has 0 for the four numbers and the empty string, not null, for sItemName and sIcon. Next it should set all six properties to distinct values and read each one back, which would catch a slip where two of them got mixed up. A round trip through the Jce streams with the same distinct values would be a sensible extra check that the record still reads back what it writes. None of these needs a new expectation, because they should hold equally before and after the cleanup.

@@ -8,92 +8,45 @@
 namespace ZENTERIX
 {
 public sealed class GiftItem : JceStruct {
-    //
-    // 礼物数量
-    //
-    private int _iCount;
-
-    //
-    // 礼物总价
-    //
-    private long _lTotalPrice;
-
-    //
-    // 金豆价值
-    //
-    private long _lGoldenBean;
-
-    //
-    // 礼物名称
-    //
-    private string _sItemName = string.Empty;
-
-    /// <summary>
-    /// Prop id, serialized at tag 5 between the item name and the icon.
-    /// </summary>
-    private int _iPropId;
-
-    //
-    // 图标地址
-    //
-    private string _sIcon = string.Empty;
-
     #region Constructor
     public GiftItem()
     {
+        // Strings start out empty rather than null; the numeric properties keep their zero
+        // default.
+        this.sItemName = string.Empty;
+        this.sIcon = string.Empty;
     }
     #endregion
     #region Properties
     /// <summary>
     /// 礼物数量
     /// </summary>
-    public int iCount
-    {
-        get { return _iCount; }
-        set { _iCount = value; }
-    }
+    public int iCount { get; set; }
 
     /// <summary>
     /// 礼物总价
     /// </summary>
-    public long lTotalPrice
-    {
-        get { return _lTotalPrice; }
-        set { _lTotalPrice = value; }
-    }
+    public long lTotalPrice { get; set; }
 
     /// <summary>
     /// 金豆价值
     /// </summary>
-    public long lGoldenBean
-    {
-        get { return _lGoldenBean; }
-        set { _lGoldenBean = value; }
-    }
+    public long lGoldenBean { get; set; }
 
     /// <summary>
     /// 礼物名称
     /// </summary>
-    public string sItemName
-    {
-        get { return _sItemName; }
-        set { _sItemName = value; }
-    }
+    public string sItemName { get; set; }
 
-    public int iPropId
-    {
-        get { return _iPropId; }
-        set { _iPropId = value; }
-    }
+    /// <summary>
+    /// Prop id, serialized at tag 5 between the item name and the icon.
+    /// </summary>
+    public int iPropId { get; set; }
 
     /// <summary>
     /// 图标地址
     /// </summary>
-    public string sIcon
-    {
-        get { return _sIcon; }
-        set { _sIcon = value; }
-    }
+    public string sIcon { get; set; }
 
     #endregion
 
